A thumbnail response can end up holding bytes from more than one image. If the first content type delivers some data and then fails, what it sent has already reached the client. The second content type, or the "no content" placeholder, is then appended to it, and the browser gets a broken picture.

A response should carry exactly one image: a complete one from whichever content type succeeds, otherwise the placeholder alone. A content type that reports success but delivers no bytes should count as failed, so the other one is still tried. Sending the body in one go, not chunk by chunk, is fine.

The facade streams content by calling back into this handler, and the callback's Write passes every chunk straight to response.OutputStream and then calls response.Flush(). Once that flush has run, the bytes are on their way to the client and cannot be taken back. That would be harmless if there were only one attempt, but WriteContentToStream is built around fallbacks: a primary content type, then a secondary one, then the placeholder.

The fallback decisions are made after the attempt is over. contentWriten is false if the facade returns false or throws, and only then does the second call start. By that time the first call may have flushed any number of chunks. The code has no notion of a half-finished attempt; it simply carries on writing to the same stream.

A concrete case: the primary type is Thumbnail, the facade hands over one chunk of 4096 bytes and then throws. The inner catch sets contentWriten to false, the secondary type Native is asked, and it delivers a complete image of 6000 bytes. The client receives 10096 bytes, the start of one picture followed by the whole of another. An image decoder reads from the front, so it most likely shows a truncated first picture or nothing. The good image is there, but in a place where it is of no use.

The placeholder has the same trouble. Suppose the first attempt delivers those 4096 bytes and returns false, and the second returns false with no data. _contentExists is true, but the condition is !contentWriten || !_contentExists, so the placeholder is written after the 4096 stray bytes. The user who should see the "no content" picture sees a damaged one.

The flag _contentExists also says less than its name promises. Write sets it to true even when count is 0, so an attempt that returns true after a single empty chunk yields an empty body with no placeholder. And if the facade returns true without calling back at all, the flag stays false and the placeholder goes out at once, although the secondary type was never asked. Both are the same question, whether this attempt produced an image, answered in two inconsistent ways.

The cause behind all of this is that sending and deciding happen in the wrong order. I want the handler to collect what one attempt delivers, judge the attempt when it is finished, and only then send. So the callback writes into a MemoryStream held in _attemptBuffer, and a new method, ReadImage, runs a single attempt and returns either the complete bytes or null. Null covers all the ways to fail: an exception, a false return, and a success that delivered nothing.

With that in place WriteContentToStream becomes a plain chain. It reads the primary type, reads the secondary if the result is null, takes the placeholder if it is still null, and hands whatever it has to SendImage. There is one place that writes to the response and it runs once. In the first example above the 4096 bytes are dropped with their buffer and the client gets exactly the 6000 bytes of the second image. In the placeholder example it gets the placeholder bytes and nothing before them.

I considered keeping the direct streaming and clearing the response between attempts. That cannot work while each chunk is flushed, because cleared content only covers what is still held on the server. Dropping the flush and relying on the response's own buffering would come closer, but it ties correctness to response settings made elsewhere, and clearing the content would still be a step each fallback has to remember. Another option is to skip the fallback once any byte has gone out, which avoids the mixture but leaves the user with a truncated picture when a good one may be available. A separate buffer per attempt is easier to reason about than either.

The price is memory and latency. A whole image now sits in the MemoryStream, and ToArray makes a second copy before sending. Both calls ask for ContentDataType.Thumbnail, so the data is probably small even when the content type is Native, though it still has to be checked that the facade never returns a full-size file there. The first byte also leaves later than before, which hardly matters for a small image.

The buffer is a field because the callback signature has no room for state, just as the flag it replaces was a field. ReadImage creates a new one for every attempt and clears the field in a finally block, so nothing carries over from one attempt to the next or stays referenced afterwards. The callback keeps the count > 0 check, so an empty chunk is still tolerated and simply adds nothing.

Error handling needs some thought because the old Write swallowed everything. For a network write that is reasonable, as a client that goes away is no fault of ours, so SendImage keeps both the IsClientConnected check and the swallowing catch. For the collecting callback it would be wrong: a chunk lost in silence would leave a gap in an image that then looks complete. So the callback lets an exception out. If the facade passes it on, ReadImage catches it and returns null; the facade probably does pass it on, but that is worth confirming.

A disconnected client is treated much as before. Today the data is dropped chunk by chunk and the flag still set, so no placeholder follows a successful attempt. Now the image is read in full and dropped at the point of sending. The order of the content types, including the swap that puts Native first for some views, is untouched, and so is the shared cache entry for the placeholder. Only the last step of that block differs, since the bytes go to SendImage and no longer through the handler's own callback.

Several comments describe the old flow and would become false. The header text says that Write sets _contentExists, the field's summary explains the flag, and a note in the sending code says that the flag is set for a disconnected client. They have to follow the new behaviour. I also want the class summary to state the guarantee itself, so that nobody later brings back a direct write from the callback.

Tests should use a facade stand-in that can deliver chunks and then return true, return false or throw. The cases to pin down are: partial data then an exception, followed by a good second image, gives only the second image; partial data then false from both types gives only the placeholder; true with no chunk, or with only an empty one, leads to the second type being asked; and a first attempt that succeeds in three chunks gives those chunks joined in order, with no second call. The last one guards the ordinary path, which must yield the same bytes as today.

@@ -3,9 +3,9 @@
  * layout and revision from the query strings, sets short public caching and attachment headers,
  * then calls WriteContentToStream. That method asks the facade to stream the content, first with
  * the primary content type and then with the secondary one, passing this handler as the callback.
- * Each chunk arrives through the explicit Write implementation, which sets _contentExists. If no
- * attempt delivered data, a cached placeholder image is written instead, and errors are logged
- * rather than rethrown.
+ * Each chunk arrives through the explicit Write implementation, which collects it in memory, and
+ * nothing reaches the client until an attempt has completed. If neither attempt gives a complete
+ * image, a cached placeholder image is sent instead, and errors are logged rather than rethrown.
  */
 using System;
 using System.Web;
@@ -23,16 +23,17 @@
 namespace FenveTor.Hyperion.Content
 { 
     /// <summary>
-    /// Handles the requests for the thumbnail images
+    /// Handles the requests for the thumbnail images. A response carries the bytes of one image
+    /// only: a complete one delivered by the facade, or else the placeholder.
     /// </summary>
     public class ThumbnailHandler : BCHandlerBase, IHttpHandler, IContentStreamCallback
     {
         #region private properties
         /// <summary>
-        /// Set by the stream callback and reset at the start of WriteContentToStream; together with
-        /// the facade's return value it decides whether the placeholder image is needed.
+        /// Collects the chunks of the attempt that is running; null between attempts. Each attempt
+        /// gets a new buffer, so bytes of a failed attempt never mix with those of the next one.
         /// </summary>
-        private bool _contentExists;
+        private MemoryStream _attemptBuffer;
         #endregion
 
         private Document GetCurrentDocument(ViewLayout view)
@@ -87,8 +88,6 @@
 
         private void WriteContentToStream(string revisionID)
         {
-            bool contentWriten = false;
-            _contentExists = false;
             ContentType primaryContentType = ContentType.Thumbnail;
             ContentType secondaryContentType = ContentType.Native;
             // The view is fetched again here instead of being passed in from ProcessRequestCore.
@@ -100,41 +99,74 @@
                 primaryContentType = ContentType.Native;
                 secondaryContentType = ContentType.Thumbnail;
             }
-            try
+            byte[] imageData = ReadImage(view, revisionID, primaryContentType);
+            if (imageData == null)
             {
-                try
-                {
-                    contentWriten = ExplorerFacade.WriteDocumentRevisionContentItemToStream(view, revisionID, string.Empty, primaryContentType,
-                                                                                            ContentDataType.Thumbnail, this);
-                }
-                catch (Exception)
-                {
-                    // An exception from the first attempt is treated the same as a false return.
-                    contentWriten = false; // if error, try with the secondary content type below
-                }
-                if (!contentWriten)
-                {
-                    contentWriten = ExplorerFacade.WriteDocumentRevisionContentItemToStream(view, revisionID, string.Empty, secondaryContentType,
-                                                                                            ContentDataType.Thumbnail, this);
-                }
-            }
-            catch (Exception)
-            {
-                contentWriten = false;
+                imageData = ReadImage(view, revisionID, secondaryContentType);
             }
 
-            // if cant write content to stream, just write a "no content image"
-            if (!contentWriten || !_contentExists)
+            // no complete image from either content type, so send the "no content image"
+            if (imageData == null)
             {
                 // The cache entry is shared across requests. The first miss reads the file from
                 // disk and stores its bytes for later requests.
-                byte[] imageData = HttpRuntime.Cache["NO__CONTENT_IMAGE"] as byte[];
+                imageData = HttpRuntime.Cache["NO__CONTENT_IMAGE"] as byte[];
                 if (imageData == null)
                 {
                     imageData = System.IO.File.ReadAllBytes(HttpContext.Current.Server.MapPath("~/images/Dms/NoThumbnail.jpg"));
                     HttpRuntime.Cache["NO__CONTENT_IMAGE"] = imageData;
                 }
-                ((IContentStreamCallback)this).Write(imageData, 0, imageData.Length);
+            }
+            SendImage(imageData);
+        }
+
+        /// <summary>
+        /// Asks the facade for one content type and collects everything it streams back.
+        /// </summary>
+        /// <returns>The complete image, or null if the attempt failed or delivered no bytes</returns>
+        private byte[] ReadImage(ViewLayout view, string revisionID, ContentType contentType)
+        {
+            _attemptBuffer = new MemoryStream();
+            try
+            {
+                bool contentWriten = ExplorerFacade.WriteDocumentRevisionContentItemToStream(view, revisionID, string.Empty, contentType,
+                                                                                             ContentDataType.Thumbnail, this);
+                if (!contentWriten || _attemptBuffer.Length == 0)
+                {
+                    return null;
+                }
+                return _attemptBuffer.ToArray();
+            }
+            catch (Exception)
+            {
+                // An exception is treated the same as a false return; partial data is discarded.
+                return null;
+            }
+            finally
+            {
+                _attemptBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen image to the response. This is the only place that sends content.
+        /// </summary>
+        private void SendImage(byte[] imageData)
+        {
+            try
+            {
+                HttpResponse response = HttpContext.Current.Response;
+
+                // If the client has disconnected, the image is dropped.
+                if (response.IsClientConnected)
+                {
+                    response.OutputStream.Write(imageData, 0, imageData.Length);
+                    response.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                //Swallow this error
             }
         }
 
@@ -142,27 +174,11 @@
 
         void IContentStreamCallback.Write(byte[] buffer, int offset, int count)
         {
-            //Each Buffer of data will be written out to the response.
-            try
+            // Errors are not swallowed here: a lost chunk must fail the attempt, otherwise a
+            // damaged image would be taken for a complete one.
+            if (count > 0)
             {
-                HttpResponse response = HttpContext.Current.Response;
-
-                // If the client has disconnected, the data is dropped, yet _contentExists is still
-                // set, so no placeholder follows.
-                if (response.IsClientConnected)
-                {
-                    // A zero-length chunk writes nothing but still flushes the response.
-                    if (count > 0)
-                    {
-                        response.OutputStream.Write(buffer, offset, count);
-                    }
-                    response.Flush();
-                }
-                _contentExists = true;
-            }
-            catch (Exception)
-            {
-                //Swallow this error
+                _attemptBuffer.Write(buffer, offset, count);
             }
         }
 
